FNBorder lets each side have its own thickness, but all four sides share one colour, so a raised or sunken look with light on two sides and shade on the other two is impossible. I want each side to be able to carry its own colour. A side that has none should keep following the shared Color, and one call should return the whole border to a single colour. Where two differently coloured sides meet, the corner should be divided diagonally between them. Borders with a single colour must look exactly as they do now.

The border treats thickness and colour differently. Refresh reads leftWidth, topWidth, rightWidth and bottomWidth separately when it places its strips, yet every AddRect call there is given the same color field. A caller can make the top twice as thick as the bottom but cannot make it lighter. The slider input item already asks for double thickness on the left and top, which probably aims at a sense of depth that one flat colour cannot give.

The smallest possible answer is to hand each of the four AddRect calls its own colour and stop there. That works mechanically, but the present layout gives the top and bottom strips the full width of the control and fits the side strips between them. Every corner therefore belongs to a horizontal side. With one colour nobody can tell, but with a light top and a dark right side, the light strip would run right to the outer edge and end in a square block.

So the corners are part of the feature. A corner where the two colours differ needs a diagonal join, the way a picture frame is cut. The batch is made of triangles, and a true slanted edge would suit that, but the only shape this class puts into it is AddRect. I don't want to rest the work on some other member of FNArrays that I would have to assume, so I build the diagonal from one-pixel rows. At typical border thickness, a staircase of whole pixels is what an unsmoothed diagonal gives anyway.

For the state, I considered four plain colour fields that replace color. That leaves the Color property with an awkward getter, because there is no single right answer once the sides differ, and color is a protected field that a derived class may read. I prefer to keep color as the shared value and put four nullable colours beside it. A null means the side follows Color, and each side property resolves that with a simple fallback.

That choice also settles what assigning Color does. It recolours every side that has no colour of its own, which for existing callers is all of them, and it leaves a side that was chosen individually alone. A caller who wants to go back to a plain border needs a way to drop the individual choices, so SetColor with one argument sets color and clears all four. SetColor with four arguments takes them in the order left, top, right, bottom, the same order the slider item relies on when it passes its widths.

In Refresh I decide per corner whether a diagonal is needed. It is needed only when both adjoining sides have a positive thickness and their colours differ. I compare ToArgb values rather than the Color structs, because a named Color and an unnamed one with the same components do not compare equal, and it would be silly to cut a corner between two identical shades. Where no diagonal is needed, the horizontal strip keeps the corner just as it has it now.

Take a control of 100 by 50 with every width at 2 and one colour. Today the strips are top (0,0)-(100,2), bottom (0,48)-(100,50), left (0,2)-(2,48) and right (98,2)-(100,48). Under the new code no corner qualifies for a diagonal, the rectangle count stays at 4, and the same four rectangles go in with the same colour and in the same order. That covers the popup border, which is built with one width and one colour.

Now give that control white on the left and top, and grey on the right and bottom. The present lines cannot express this at all. With the new ones the top-left and bottom-right corners stay whole, because their sides agree. The top strip becomes (0,0)-(98,2) and the bottom strip (2,48)-(100,50). In the top-right corner, row 0 is entirely white, while row 1 is white from 98 to 99 and grey from 99 to 100. The bottom-left corner mirrors it, with its lowest row fully grey.

The split in each row comes from the middle of that row, (2*i+1)*cornerWidth/(2*cornerHeight), where i counts inward from the outer edge. Using the middle matters when the thicknesses differ. A corner 4 wide and 2 high splits at 1 and then 3, which is balanced around the diagonal, whereas measuring from the start of the row would give 0 and 2 and lean towards the horizontal side. A corner of a single pixel splits at 0, so the horizontal side takes it, as it does today.

The rows must not overlap each other or the strips. The present layout covers each corner once, and that matters for translucent colours, where a pixel painted twice would come out darker. The shortened strips stop exactly where the corner box begins, and inside the box the two parts of a row share the split as their common edge. The size check keeps opposite sides from meeting, so two corner boxes never touch the same pixel either.

The allocation needs care. AllocRects is called with 4 today precisely to match the four AddRect calls, and I want to keep that agreement instead of passing a generous upper bound. Each row of a diagonal corner always adds two rectangles, even if one of them is empty, so a corner costs twice its height. In the two-tone example that is 4 plus 4 plus 4, so 12. An empty rectangle paints nothing, and a side of width 0 already produces one under the present code.

The batch is created with 64 as its last argument, and I read that as a starting capacity which AllocRects grows when it is asked for more. That is probably right given its name, but it still has to be checked, since a thick two-tone border goes well past four rectangles. The count rises with thickness and not with the size of the control. The rectangles are also rebuilt only when the refresh flag is set or a rebuild is forced, so the cost per frame should stay small.

Some comments would become wrong if I left them. The note on LeftWidth speaks of the four rectangles being rebuilt, and the one on rectArrays says the batch holds all four side rectangles. Both have to allow for the corner rows. The worked example inside Refresh is still true for a single colour, so I keep its numbers and say when they apply. The Color property also deserves a short explanation, because its meaning now depends on whether a side has a colour of its own.

A test should pin the single-colour case first: four rectangles with the coordinates above. Then it should take the two-tone case and check that the rectangles number 12 and that their areas add up to the area of the frame, 584 pixels for 100 by 50 with widths of 2, which catches both gaps and overlaps. On the property side, it should set LeftColor, change Color, and see the left side hold while the others follow. After SetColor with one argument, all four should report that colour.

@@ -2,7 +2,8 @@
 //	OpenGL Border Class
 //	==================
 //
-//	This class implements a colored border around an OpenGL control.
+//	This class implements a colored border around an OpenGL control.  Each side has its own
+//	width and may have its own color; sides of different colors meet in a mitred corner.
 
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 		public int Width => leftWidth;
 		
 		/// <summary>
-		/// The setters only raise the refresh flag, and the four rectangles are rebuilt on the next
+		/// The setters only raise the refresh flag, and the border's rectangles are rebuilt on the next
 		/// Draw; the Width property above reports only the left side.
 		/// </summary>
 		public int LeftWidth
@@ -56,6 +57,10 @@
 			set { bottomWidth = value; SetNeedsRefresh(); }
 		}
 		
+		/// <summary>
+		/// The shared colour, used by every side that has no colour of its own. Setting it leaves
+		/// individually coloured sides alone; SetColor(Color) recolours the whole border.
+		/// </summary>
 		public Color Color
 		{
 			get { return color; }
@@ -69,17 +74,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// The side colours report the shared Color until they are set; from then on the side keeps
+		/// its own colour until SetColor(Color) is called.
+		/// </summary>
+		public Color LeftColor
+		{
+			get { return leftColor ?? color; }
+			set { leftColor = value; SetNeedsRefresh(); }
+		}
+		
+		public Color TopColor
+		{
+			get { return topColor ?? color; }
+			set { topColor = value; SetNeedsRefresh(); }
+		}
+		
+		public Color RightColor
+		{
+			get { return rightColor ?? color; }
+			set { rightColor = value; SetNeedsRefresh(); }
+		}
+		
+		public Color BottomColor
+		{
+			get { return bottomColor ?? color; }
+			set { bottomColor = value; SetNeedsRefresh(); }
+		}
+		
 		//	Instance variables
 		
 		protected FNControl control;
 		protected Color color;
 		/// <summary>
+		/// Colours of the individual sides; null means that the side follows the shared colour.
+		/// </summary>
+		protected Color? leftColor, topColor, rightColor, bottomColor;
+		/// <summary>
 		/// Thickness of each side in pixels, measured inward from the control's edges.
 		/// </summary>
 		protected int leftWidth, topWidth, rightWidth, bottomWidth;
 		
 		/// <summary>
-		/// One colour-shaded triangle batch that holds all four side rectangles, reused on every
+		/// One colour-shaded triangle batch that holds the four side rectangles and the rows of any
+		/// mitred corners, reused on every
 		/// rebuild.
 		/// </summary>
 		protected FNArrays rectArrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.Triangles, 64);
@@ -150,6 +188,28 @@
 			SetNeedsRefresh();
 		}
 		
+		/// <summary>
+		/// Gives the whole border one colour and drops the colours of the individual sides.
+		/// </summary>
+		public void SetColor(Color color)
+		{
+			this.color = color;
+			leftColor = topColor = rightColor = bottomColor = null;
+			SetNeedsRefresh();
+		}
+		
+		/// <summary>
+		/// Gives each side its own colour; the shared Color is left as it is.
+		/// </summary>
+		public void SetColor(Color leftColor, Color topColor, Color rightColor, Color bottomColor)
+		{
+			this.leftColor = leftColor;
+			this.topColor = topColor;
+			this.rightColor = rightColor;
+			this.bottomColor = bottomColor;
+			SetNeedsRefresh();
+		}
+		
 		private void HandleControlResized(object sender, EventArgs e)
 		{
 			SetNeedsRefresh();
@@ -169,24 +229,47 @@
 			{
 				if (needsRefresh || force)
 				{
-					// Called with 4 to match the four AddRect calls below.
-					rectArrays.AllocRects(4, false, true);
-					
-					int x1 = 0, y1 = 0;
-					// Coordinates are local to the control. The top and bottom strips span the
-					// full width and the side strips fit between them, so corners are covered
-					// once; for 100x50 with width 2: top (0,0)-(100,2), bottom (0,48)-(100,50),
-					// left (0,2)-(2,48), right (98,2)-(100,48).
-					rectArrays.AddRect(x1, y1, x1+control.Width, y1+topWidth, color);
-
-					y1 += control.Height-bottomWidth;
-					rectArrays.AddRect(x1, y1, x1+control.Width, y1+bottomWidth, color);	
-					
-					y1 = 0;
-					rectArrays.AddRect(x1, y1+topWidth, x1+leftWidth, y1+control.Height-bottomWidth, color);	
-
-					x1 += control.Width-rightWidth;
-					rectArrays.AddRect(x1, y1+topWidth, x1+rightWidth, y1+control.Height-bottomWidth, color);
+					Color left = LeftColor, top = TopColor, right = RightColor, bottom = BottomColor;
+					
+					bool mitreTopLeft = NeedsMitre(leftWidth, topWidth, left, top);
+					bool mitreTopRight = NeedsMitre(rightWidth, topWidth, right, top);
+					bool mitreBottomLeft = NeedsMitre(leftWidth, bottomWidth, left, bottom);
+					bool mitreBottomRight = NeedsMitre(rightWidth, bottomWidth, right, bottom);
+					
+					// Matches the AddRect calls below: one per side, and two for each pixel row
+					// of a mitred corner.
+					int numRects = 4;
+					if (mitreTopLeft) numRects += 2*topWidth;
+					if (mitreTopRight) numRects += 2*topWidth;
+					if (mitreBottomLeft) numRects += 2*bottomWidth;
+					if (mitreBottomRight) numRects += 2*bottomWidth;
+					rectArrays.AllocRects(numRects, false, true);
+					
+					// Coordinates are local to the control. The top and bottom strips include
+					// the corners that are not mitred and the side strips fit between them, so
+					// corners are covered once; for 100x50 with width 2 and a single colour:
+					// top (0,0)-(100,2), bottom (0,48)-(100,50), left (0,2)-(2,48),
+					// right (98,2)-(100,48).
+					int innerRight = control.Width-rightWidth;
+					int innerBottom = control.Height-bottomWidth;
+					
+					rectArrays.AddRect(mitreTopLeft ? leftWidth : 0, 0,
+						mitreTopRight ? innerRight : control.Width, topWidth, top);
+					rectArrays.AddRect(mitreBottomLeft ? leftWidth : 0, innerBottom,
+						mitreBottomRight ? innerRight : control.Width, control.Height, bottom);
+					rectArrays.AddRect(0, topWidth, leftWidth, innerBottom, left);
+					rectArrays.AddRect(innerRight, topWidth, control.Width, innerBottom, right);
+					
+					// The size check above keeps opposite sides apart, so the corners never
+					// overlap each other.
+					if (mitreTopLeft)
+						AddMitredCorner(0, 0, leftWidth, topWidth, false, false, top, left);
+					if (mitreTopRight)
+						AddMitredCorner(innerRight, 0, rightWidth, topWidth, true, false, top, right);
+					if (mitreBottomLeft)
+						AddMitredCorner(0, innerBottom, leftWidth, bottomWidth, false, true, bottom, left);
+					if (mitreBottomRight)
+						AddMitredCorner(innerRight, innerBottom, rightWidth, bottomWidth, true, true, bottom, right);
 					
 					// Cleared only after a successful rebuild.
 					needsRefresh = false;
@@ -197,6 +280,37 @@
 				// The flag is left set here, so the rectangles are rebuilt as soon as the control
 				// grows large enough again.
 				rectArrays.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// A corner is mitred only if it has an area and its two sides differ in colour. ARGB values
+		/// are compared because named and unnamed colours are never equal as Color values.
+		/// </summary>
+		private static bool NeedsMitre(int cornerWidth, int cornerHeight, Color sideColor, Color stripColor)
+		{
+			return cornerWidth > 0 && cornerHeight > 0 && sideColor.ToArgb() != stripColor.ToArgb();
+		}
+		
+		/// <summary>
+		/// Fills the corner box at (x, y) with one-pixel rows, each split where the diagonal from the
+		/// control's corner to the inner corner crosses the middle of the row. The side colour lies
+		/// towards the left or right edge of the control, the strip colour towards the top or bottom.
+		/// </summary>
+		private void AddMitredCorner(int x, int y, int cornerWidth, int cornerHeight,
+			bool atRight, bool atBottom, Color stripColor, Color sideColor)
+		{
+			// Rows are counted inward from the control's top or bottom edge.
+			for (int i = 0; i < cornerHeight; i++)
+			{
+				int split = (2*i+1)*cornerWidth / (2*cornerHeight);
+				int splitX = atRight ? x+cornerWidth-split : x+split;
+				int rowY = atBottom ? y+cornerHeight-1-i : y+i;
+				
+				// Both parts are always added, even when one is empty, so that the number of
+				// rectangles matches the count allocated in Refresh.
+				rectArrays.AddRect(x, rowY, splitX, rowY+1, atRight ? stripColor : sideColor);
+				rectArrays.AddRect(splitX, rowY, x+cornerWidth, rowY+1, atRight ? sideColor : stripColor);
 			}
 		}
 
